When a user adds a wallpaper to the carousel and is asked to choose a screen, there is no real way to change their mind. Dismissing that dialog still leaves the wallpaper saved in the carousel settings, and nothing announces it. Let dismissing the dialog back out of the add, so nothing is saved or sent. Confirming a screen, or never being asked, should still add the wallpaper.

The screen dialog looks like a question the user can decline, but by the time it opens the answer no longer matters. `carouselSettings.Add(carouselWallpaper)` runs first, then the wallpaper lookup, then the RPC client is fetched, and only then does `GetChooseScreenDialog()` appear. Any result other than `ContentDialogResult.Primary` returns before the RPC call and before the changed event. So the user declines, the entry stays in the settings, and whatever listens for the event probably does not learn about it.

What is missing is a point where the user can still say no, and that point has to be ahead of the store. I could keep the order and undo the store on cancel, but that needs a removal call on the settings service whose behaviour I would have to check first, and it could take out an entry that was in the list before this attempt. Asking first needs no undo. The dialog only makes sense when there is an RPC client, so the `GetClient()` call moves up with it, and the later block reuses the same `rpcService` variable.

Take a client that is present, `HasChangedMultiDisplayConfig` false, and a dialog that closes with `ContentDialogResult.None`. Under the present lines the model is already stored when the method returns. Under the new lines the method returns before `Add`, so nothing is stored and no request goes out. With `Primary` instead, the success toast is shown, the model is stored, and the carousel request follows as it does today. The toast now comes slightly ahead of the store rather than after it.

Two cases must keep their outcome. With a null client the dialog is not shown, the entry is still stored, and the event still goes out with the default toast. With `HasChangedMultiDisplayConfig` true the dialog is skipped and the add goes straight on. One side effect is that an exception from fetching the client or showing the dialog now happens before the store, so that failure also leaves nothing saved. I think that is the better result for an add that never completed. The wallpaper lookup after the store no longer runs for a cancelled add either, so any usage tracking fed by it probably stops counting those. The dialog also holds the store back while it is open, so another add could finish in the meantime; I accept that rather than ask for a screen twice.

A test should pin down that a non-primary result never reaches `Add`, sends no carousel request and posts no changed event. It should also check that a primary result stores the model exactly once before the request, and that both the null client and the already changed display config store it without opening the dialog. The comment about a cancelled dialog leaving the entry behind becomes false, so it has to be rewritten to describe only the null client.

@@ -67,9 +67,22 @@
                 GameId = wallpaper?.GameId,
                 GameName = wallpaper?.GameName,
             };
-            // The model is stored before any RPC step. So a cancelled screen dialog or a null RPC
-            // client still leaves the entry in the settings; the cancel case also returns before
-            // the changed event is posted.
+            // The screen is chosen before the model is stored, so the user can still back out of
+            // the add here with nothing saved or sent.
+            var rpcService = await App.GetService<WallpaperServiceClient>().GetClient();
+            // The screen dialog is shown only when there is an RPC client and the multi-display
+            // config is unchanged. Primary shows a success toast and continues; any other result
+            // cancels the add.
+            if (rpcService != null && !App.GetService<IUserBehaviorReader>().HasChangedMultiDisplayConfig)
+            {
+                if (await App.GetService<MainWindow>().GetChooseScreenDialog().SafeShowAsync() != ContentDialogResult.Primary)
+                {
+                    return;
+                }
+                ToastsHelper.ShowMainSuccess(caa.cup.agc());
+            }
+            // The model is stored before the carousel request is sent. A null RPC client still
+            // leaves the entry in the settings.
             carouselSettings.Add(carouselWallpaper);
 
             var wallpaperResp = await App.GetService<EngineClient>().GetWallpaper(Id, caa.cup.aFt());
@@ -79,22 +92,10 @@
             // This default toast is replaced only when a Delete request returns a successful
             // result.
             var toast = caa.cup.aHF();
-            var rpcService = await App.GetService<WallpaperServiceClient>().GetClient();
             // With no RPC client, the service steps are skipped and the event below is still
             // posted with the default toast.
             if (rpcService != null)
             {
-                // The screen dialog is shown only while the multi-display config is unchanged.
-                // Primary shows a success toast and continues; any other result returns before the
-                // RPC call and the event.
-                if (!App.GetService<IUserBehaviorReader>().HasChangedMultiDisplayConfig)
-                {
-                    if (await App.GetService<MainWindow>().GetChooseScreenDialog().SafeShowAsync() == ContentDialogResult.Primary)
-                    {
-                        ToastsHelper.ShowMainSuccess(caa.cup.agc());
-                    }
-                    else return;
-                }
                 // The registry value goes through SafeInt with default 0 and picks the request. 0
                 // sends Delete with the id in ExArgs, 1 sends Open with no arguments, and any
                 // other value, such as 2, sends Delete with no arguments.
